Piping several objects into Initialize-VcfCbSddcManagerSpec only varies the root credentials. The hostname, IP address, second user credentials and local user password come from the command line alone, so every spec from one run shares them, although each manager needs its own. Piped objects, such as rows of an imported CSV file, should be able to supply any of the cmdlet's parameters through properties of the same name. A value given on the command line should still apply to every spec, and a value missing from one object must not be carried over from an earlier one. Piping credentials objects must keep working.

The cmdlet already works per record: each piped object runs ProcessRecord once and produces one spec. What it cannot do is let those records differ in anything but the root credentials. RootUserCredentials is the only parameter with ValueFromPipeline, and the other four attributes carry nothing but Mandatory. The comment on Hostname says as much, that the same hostname goes into every spec, and the example in ProcessRecord describes two specs that differ only in RootUserCredentials.

That is an odd result for this type of object. A hostname and an IP address identify one machine, so two specs with the same pair are rarely what anyone wants. The useful batch is nearly the opposite: shared credentials, with a hostname and address per manager. Today that takes a loop around the cmdlet.

The natural PowerShell answer is ValueFromPipelineByPropertyName on all five parameters. The property names then match the parameter names, and nobody has to learn a new parameter. RootUserCredentials keeps ValueFromPipeline as well, so a piped SddcCredentials object still becomes the root credentials as a whole, while an object with a RootUserCredentials property can supply it by name.

I consider making Hostname and IpAddress arrays and pairing them by index, but that changes the type of public parameters, needs rules for lists of unequal length, and leaves the credentials out. A separate parameter taking a collection of rows would duplicate what the pipeline does. Binding by name keeps every parameter type as it is.

The attributes alone are not enough, though, because of the Specified flags. Each setter turns its flag on and nothing turns it off. With command line values that is right, since they hold for the whole run. With the single pipeline parameter of today it is harmless, because each record normally brings a new credentials object.

Once optional parameters bind by property name, the flags go wrong. Before PowerShell binds the next piped object, it puts the parameters bound from the previous one back to their initial value, and it does so through the property setter. The setter therefore runs with null and marks the parameter as specified. A flag set in a setter cannot tell a supplied value from that reset.

Take two rows, the first with Hostname "mgr-a" and an IpAddress, the second with Hostname "mgr-b" and no IpAddress property, with RootUserCredentials on the command line. Under the present lines the Hostname property is never looked at, and since Hostname is mandatory the call cannot go ahead without a -Hostname, and even with one neither row binds to any parameter, so no spec is written. With only the attributes changed, the first spec is right, but for the second the reset leaves _IpAddressSpecified true and the code assigns a null IpAddress as if someone had asked for it.

Under the new lines the first record has both strings non-null, so both are copied. In the second, IpAddress is null after the reset and is not among the command line names, so IsSpecified returns false and the fresh spec's IpAddress is left alone. RootUserCredentials is copied in both. The results are one spec for "mgr-a" with its address and one for "mgr-b" without any.

Testing for non-null alone would nearly do, but it would lose one distinction the flags make now: an explicit -SecondUserCredentials $null is assigned to the spec rather than skipped. The model may treat an assigned null differently from an untouched property, which I would have to check, so I prefer to keep that case. BeginProcessing is the right moment to record it, because pipeline input has not been bound at that point and MyInvocation.BoundParameters holds just the command line names. Reading BoundParameters later, in ProcessRecord, is less safe, since names bound from an earlier object may still be in it.

So the rule becomes one small method: a parameter counts as specified if its value is non-null or its name was on the command line. The five flags and the five setter lines that feed them then have no purpose and go. The setters become plain assignments, and the reset by PowerShell stops mattering.

Precedence needs no code of its own. PowerShell does not bind pipeline input to a parameter that already has a command line value, so -Hostname beats a Hostname property on the piped object, and existing calls that pipe credentials with -Hostname get the same specs as before. Hostname also stays mandatory: it can now be met by the piped object, and an object without it, when -Hostname is absent too, gets the usual binding error from PowerShell.

A few edge cases deserve a thought. An empty string is not null, so a blank IpAddress cell in a CSV file is copied as an empty string, just as -IpAddress "" is today; turning blanks into missing values would be a guess about intent. A null that arrives through the pipeline now counts as not given and is no longer assigned, which for a fresh spec most likely reads back the same. Parameters that take pipeline input also accept a script block evaluated per object, so credentials can be piped with a computed hostname.

The comments have to follow. The header says the setters mark what was bound, the field comment says only the root credentials bind from the pipeline, and the Hostname comment promises one hostname for all specs. Each becomes false, so I reword them, and I extend the example with the shared credentials case, since that is the use people will look for.

Tests should pin down the two-row case above, with the second row lacking IpAddress, because that is where a sticky flag would show. I would also check that two piped credentials objects with -Hostname still yield two specs with that hostname, that -Hostname wins over a property of the same name, that a row with only string columns binds without a conversion error for RootUserCredentials, and that an object carrying its own SecondUserCredentials does not pass it on to the next spec.

@@ -1,9 +1,11 @@
 /*
  * Builds an SddcManagerSpec from two credential objects, a hostname, a local user password and an
- * IP address, validates it, and writes it to the pipeline. RootUserCredentials accepts pipeline
- * input, so piped SddcCredentials objects, such as those written by
- * Initialize-VcfCbSddcCredentials, each trigger ProcessRecord and yield one spec apiece. The
- * setters mark which parameters were bound, and ProcessRecord copies only those onto a fresh spec.
+ * IP address, validates it, and writes it to the pipeline. Each piped object triggers ProcessRecord
+ * and yields one spec. A piped SddcCredentials object, such as those written by
+ * Initialize-VcfCbSddcCredentials, becomes RootUserCredentials. Every parameter also binds from the
+ * property of the same name on the piped object, so rows of an imported CSV file can each describe
+ * their own manager. ProcessRecord copies only the values that were given on the command line or by
+ * the current object onto a fresh spec.
  * Validation problems are written as errors before an ArgumentException ends the cmdlet.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -23,25 +25,26 @@
     public class InitializeVcfCbSddcManagerSpec : PSCmdlet
     {
         /// <summary>
+        /// Names of the parameters given on the command line. Their values hold for every spec,
+        /// while values bound from the pipeline hold only for the object that supplied them.
+        /// </summary>
+        private readonly HashSet<System.String> _CommandLineParameters =
+            new HashSet<System.String>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// The root and second user credentials share the SddcCredentials type, but only the root
-        /// one binds from the pipeline. A piped credentials object therefore lands here and never
-        /// in SecondUserCredentials.
+        /// one takes a whole piped object. A piped credentials object therefore lands here, and
+        /// SecondUserCredentials binds from the pipeline by property name only.
         /// </summary>
         private EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcCredentials _RootUserCredentials;
-        private bool _RootUserCredentialsSpecified;
         private System.String _Hostname;
-        private bool _HostnameSpecified;
         private EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcCredentials _SecondUserCredentials;
-        private bool _SecondUserCredentialsSpecified;
         /// <summary>
         /// Unlike the two credential parameters, this is a plain string; it is copied onto the spec
-        /// only when bound.
+        /// only when given.
         /// </summary>
         private System.String _LocalUserPassword;
-        private bool _LocalUserPasswordSpecified;
         private System.String _IpAddress;
-        private bool _IpAddressSpecified;
-        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcCredentials RootUserCredentials
         {
             get
@@ -51,14 +54,14 @@
             set
             {
                 _RootUserCredentials = value;
-                _RootUserCredentialsSpecified = true;
             }
         }
         /// <summary>
-        /// Mandatory, so the hostname is bound before ProcessRecord and its copy below always runs.
-        /// With pipeline input, the same hostname goes into every spec.
+        /// Mandatory, so a hostname is bound before ProcessRecord and its copy below always runs.
+        /// A hostname from the command line goes into every spec; one taken from the Hostname
+        /// property of a piped object goes only into the spec built for that object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String Hostname
         {
             get
@@ -68,10 +71,9 @@
             set
             {
                 _Hostname = value;
-                _HostnameSpecified = true;
             }
         }
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcCredentials SecondUserCredentials
         {
             get
@@ -81,10 +83,9 @@
             set
             {
                 _SecondUserCredentials = value;
-                _SecondUserCredentialsSpecified = true;
             }
         }
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String LocalUserPassword
         {
             get
@@ -94,10 +95,9 @@
             set
             {
                 _LocalUserPassword = value;
-                _LocalUserPasswordSpecified = true;
             }
         }
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String IpAddress
         {
             get
@@ -107,8 +107,25 @@
             set
             {
                 _IpAddress = value;
-                _IpAddressSpecified = true;
             }
+        }
+        /// <summary>
+        /// Pipeline input is not bound yet at this point, so the bound names are exactly the
+        /// parameters given on the command line.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _CommandLineParameters.UnionWith(MyInvocation.BoundParameters.Keys);
+        }
+        /// <summary>
+        /// Tells whether a parameter has a value for the current record. Before binding the next
+        /// piped object, PowerShell resets pipeline-bound parameters to null through their setters,
+        /// so a setter call proves nothing. A null counts as given only when it was passed on the
+        /// command line.
+        /// </summary>
+        private bool IsSpecified(System.String parameterName, object value)
+        {
+            return value != null || _CommandLineParameters.Contains(parameterName);
         }
         protected override void ProcessRecord()
         {
@@ -116,24 +133,26 @@
 
             var resultObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcManagerSpec();
             // Example: piping two SddcCredentials objects with -Hostname given yields two specs
-            // that differ only in RootUserCredentials.
-            if (_RootUserCredentialsSpecified)
+            // that differ only in RootUserCredentials. Piping two objects that have Hostname and
+            // IpAddress properties with -RootUserCredentials given yields two specs that share the
+            // credentials and have their own hostname and address.
+            if (IsSpecified(nameof(RootUserCredentials), RootUserCredentials))
             {
                 resultObject.RootUserCredentials = RootUserCredentials;
             }
-            if (_HostnameSpecified)
+            if (IsSpecified(nameof(Hostname), Hostname))
             {
                 resultObject.Hostname = Hostname;
             }
-            if (_SecondUserCredentialsSpecified)
+            if (IsSpecified(nameof(SecondUserCredentials), SecondUserCredentials))
             {
                 resultObject.SecondUserCredentials = SecondUserCredentials;
             }
-            if (_LocalUserPasswordSpecified)
+            if (IsSpecified(nameof(LocalUserPassword), LocalUserPassword))
             {
                 resultObject.LocalUserPassword = LocalUserPassword;
             }
-            if (_IpAddressSpecified)
+            if (IsSpecified(nameof(IpAddress), IpAddress))
             {
                 resultObject.IpAddress = IpAddress;
             }
